When updating a toll transaction goes wrong, the caller often cannot tell. An unreadable time is silently saved as no time at all, and a value that is not a time of day is accepted. An update that finds no row still claims success, and every database failure comes back as the same 500. Please refuse bad times with a 400, leaving the row untouched; blank still clears the time. Answer 404 if the row has vanished, 400 if the database rejects a value, and 503 if it is temporarily busy or unreachable. Other failures stay 500.

The update endpoint has three ways of misleading its caller, and they share a theme: the method knows, or could cheaply know, that something is wrong, and the response does not say so. I want to treat them together because a client that edits a transaction needs one dependable reading of the status code, namely whether its values are stored and, if not, what to do next.

The first is the time. The parsing condition joins two questions with one `&&`: is `TranTime` non-blank, and does `TimeSpan.TryParse` accept it. When either answer is no, `tranTime` stays null, and the comment there says outright that TRANTIME is then written as NULL, replacing any stored time. A blank value is a reasonable way to ask for that. A mistyped value is not, yet both take the same path and both end in a success message.

Take `TranTime` of "8h15". Under the present lines it is non-blank, `TryParse` returns false, `tranTime` is null, and whatever time the row held is wiped while the caller reads that the transaction was updated successfully. Under the new lines the same input gives a 400 whose error says that TranTime '8h15' is not a valid time and asks for HH:mm:ss. The method returns at that point, so the UPDATE never runs and the stored time survives.

There is a quieter variant. `TimeSpan` is a duration, not a clock reading, so `TryParse` accepts the text "8" and yields eight days. Today that goes straight into `tranTime`. The neighbouring comment gives the intended format as HH:mm:ss, so a value of a day or more cannot be what anyone means. I therefore also refuse anything below `TimeSpan.Zero` or at or above `TimeSpan.FromDays(1)`, with its own message giving the range 00:00:00 to 23:59:59. "08:15:00" passes both checks and is stored as before.

I considered switching to `TimeSpan.TryParseExact` with a strict pattern, since the comment names one. That would also reject inputs such as "08:15", which parse correctly today and land on the right time. Turning a working request into a 400 is not the aim here. Keeping `TryParse` and adding a range check catches the values that are harmful without narrowing the spellings that already work.

The second gap is the row count. The result of `ExecuteAsync` is discarded, and the comment above the return admits that success is reported without checking how many rows the UPDATE affected. The existence lookup runs earlier as a separate statement, so another process can delete the row in between. The UPDATE then matches nothing, and the caller is told that the transaction was updated. Keeping the count in `affectedRows` is all it takes to notice.

What zero means needs some care. As far as I know, MySqlConnector counts matched rows by default, so saving identical values still counts as one. It also has a connection option that counts only changed rows, and with that option a harmless resave would produce zero. How the connection string is configured still has to be checked, but I would rather not have correctness hang on it. So on zero I ask once more whether the order number exists, and only answer 404 if it does not.

That extra query costs nothing in the ordinary case, because it runs only when the count is zero. The alternative of wrapping the lookup and the UPDATE in a transaction with a locking read would close the gap completely, but it holds a lock and adds commit and rollback handling for a rare event. Reporting the loss honestly is enough: the 404 says that the transaction was removed before it could be updated and that nothing was saved.

The third gap is the single catch. Whatever is thrown becomes a 500 reading "Failed to update toll transaction", with the exception message in `details`. That is right for an unexpected fault, but it lumps together two situations the caller can act on. One is a value the database will not store, where sending the same request again can never help. The other is a passing condition such as a deadlock or an unreachable server, where sending it again is exactly the right move.

For the first situation I recognise a short set of MySQL error numbers: 1048, 1264, 1265, 1292, 1366 and 1406. They cover NULL in a column that forbids it, numbers out of range, data that does not fit the column type, malformed values, and text that is too long. `RegNo` shows how this can arise: it goes through `Truncate` with no fallback, so a missing one probably reaches the database as NULL. If REGNO forbids NULL, the server raises 1048; today that is a 500, and afterwards it is a 400 with the same server message in `details`.

I compare `ex.Number` against literals with a comment on each, so a reader can match them to the server's own error list directly. For the second situation I rely on `IsTransient`, which the exception already exposes, instead of keeping my own list of connection and lock errors. A deadlock, number 1213, should be among those it reports. It goes from a 500 to a 503 that tells the caller to try again shortly, and since the request overwrites the row with given values, repeating it is safe.

Exception filters fit this better than branching inside the existing catch. Each case gets its own block ahead of `catch (Exception ex)`, and anything that neither filter accepts, including other MySQL errors, falls through to the general block, whose status and text stay exactly as they are. I leave duplicate keys and foreign key failures in that group deliberately, because I do not know which constraints the table carries and would only be guessing at a useful message.

Several comments stop being true and have to follow: the one promising that every exception becomes a 500, the one saying an unparseable time is written as NULL, and the one about the unchecked count. The header should also say which failure gives which status, since that is now part of what the endpoint does. The class's constructor takes a `DbConnectionFactory`, and nothing in this work touches it. Clients that treat any non-success status as a failure keep working; one that looks specifically for 500 would notice the difference.

Tests should pin the time handling first: "8h15", "8" and "-01:00:00" each give 400 and leave the stored time alone, blank text still clears it, and "23:59:59" is still saved. Next, a row deleted between lookup and UPDATE gives 404, while resaving identical values gives success even on a connection that counts only changed rows. Finally, a rejected value gives 400, a transient `MySqlException` gives 503, and any other exception still gives the 500 with its present wording.

@@ -4,7 +4,10 @@
  * every business column in a single UPDATE. When only one of the inclusive or exclusive totals is
  * supplied, the missing amounts are derived at a fixed 15% VAT rate. The invoiced flags are merged
  * with COALESCE, while the remaining columns are replaced with the request's values or their
- * defaults.
+ * defaults. A time that cannot be read as a time of day is refused with a 400 before anything is
+ * written. Failures during the update are reported by cause: 400 when the database rejects a
+ * supplied value, 404 when the row has gone by the time of the UPDATE, 503 when the database is
+ * temporarily busy or unreachable, and 500 for everything else.
  */
 using Talnomex.Dashboard.Backend.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +18,24 @@
 
 public partial class TollsController : ControllerBase
 {
+    // Tells whether MySQL refused the statement because of a value in it. Sending the same request
+    // again cannot succeed in these cases, so the caller has to correct the value first.
+    private static bool IsRejectedValueError(MySqlException ex)
+    {
+        switch (ex.Number)
+        {
+            case 1048: // NULL for a column that does not allow it
+            case 1264: // number outside the range of the column
+            case 1265: // data that does not fit the column type
+            case 1292: // malformed date, time or number
+            case 1366: // text that the column type or character set cannot hold
+            case 1406: // text longer than the column
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// PUT api/tolls/{orderNo} - Updates a toll transaction (business fields only).
     [HttpPut("{orderNo}")]
     public async Task<IActionResult> Update(int orderNo, [FromBody] UpdateTollTransactionRequest request)
@@ -24,8 +45,9 @@
         if (request == null)
             return BadRequest(new { error = "Update payload is required." });
 
-        // Any exception from the connection, the lookup or the update is turned into a 500
-        // response by the catch below.
+        // Any exception from the connection, the lookup or the update is turned into a response by
+        // the catch blocks below: 400 for a value the database rejects, 503 for a passing database
+        // problem and 500 for anything else.
         try
         {
             // The using declaration disposes the connection when the method returns, on every
@@ -45,10 +67,31 @@
 
             // Parse TRANTIME string to TimeSpan (legacy format HH:mm:ss)
             TimeSpan? tranTime = null;
-            // If TranTime is blank or fails TimeSpan.TryParse, tranTime stays null and TRANTIME is
-            // written as NULL, replacing any stored time.
-            if (!string.IsNullOrWhiteSpace(request.TranTime) && TimeSpan.TryParse(request.TranTime, out var ts))
+            // If TranTime is blank, tranTime stays null and TRANTIME is written as NULL, replacing
+            // any stored time. Text that is not a time is refused, so that a typing mistake does
+            // not erase the stored time.
+            if (!string.IsNullOrWhiteSpace(request.TranTime))
+            {
+                if (!TimeSpan.TryParse(request.TranTime, out var ts))
+                {
+                    return BadRequest(new
+                    {
+                        error = $"TranTime '{request.TranTime}' is not a valid time. Use the format HH:mm:ss."
+                    });
+                }
+
+                // TimeSpan also reads durations. For example, "8" parses as eight days, which is
+                // not a time of day.
+                if (ts < TimeSpan.Zero || ts >= TimeSpan.FromDays(1))
+                {
+                    return BadRequest(new
+                    {
+                        error = $"TranTime '{request.TranTime}' is not a time of day. Use HH:mm:ss from 00:00:00 to 23:59:59."
+                    });
+                }
+
                 tranTime = ts;
+            }
 
             // Derive missing totals if only TotalIncl is provided (or ensure consistency)
             var totalExcl = request.TotalExcl;
@@ -128,7 +171,7 @@
             // Strings pass through Truncate with the per-field length. Several fields fall back to
             // defaults: Class to "Class 4", CancelOrder to "N", CrNumber to SubCode, some text
             // fields to empty, and the numeric codes to 0.
-            await connection.ExecuteAsync(updateQuery, new
+            var affectedRows = await connection.ExecuteAsync(updateQuery, new
             {
                 OrderNo = orderNo,
                 RegNo = Truncate(request.RegNo, 15),
@@ -174,8 +217,46 @@
                 CostGroup = request.CostGroup ?? 0
             });
 
-            // Success is reported without checking how many rows the UPDATE affected.
+            // The row was there at the lookup, so a count of zero normally means that it was
+            // deleted in between. A connection that counts only changed rows also gives zero when
+            // the request matches what is stored, so the row is looked for again before a 404.
+            if (affectedRows == 0)
+            {
+                var remainingRows = await connection.ExecuteScalarAsync<long>(@"
+                    SELECT COUNT(*)
+                    FROM tolltrans
+                    WHERE ORDERNO = @OrderNo;",
+                    new { OrderNo = orderNo });
+
+                if (remainingRows == 0)
+                {
+                    return NotFound(new
+                    {
+                        error = $"Toll transaction #{orderNo} was removed before it could be updated. Nothing was saved."
+                    });
+                }
+            }
+
             return Ok(new { message = $"Toll transaction #{orderNo} updated successfully." });
+        }
+        catch (MySqlException ex) when (IsRejectedValueError(ex))
+        {
+            // The server's message normally names the column, so it is passed on in details.
+            return BadRequest(new
+            {
+                error = $"Toll transaction #{orderNo} was not updated because the database rejected a supplied value.",
+                details = ex.Message
+            });
+        }
+        catch (MySqlException ex) when (ex.IsTransient)
+        {
+            // Deadlocks, lock timeouts and failed connections can pass, and the request can safely
+            // be sent again because it overwrites the row with the same values.
+            return StatusCode(503, new
+            {
+                error = $"Toll transaction #{orderNo} was not updated because the database is busy or unreachable. Try again shortly.",
+                details = ex.Message
+            });
         }
         catch (Exception ex)
         {
